MonitorDelay watches two separate limits, ticks since the last input and ticks since the last reset, but a caller only ever gets a plain true when one of them is passed. By then both counts are back at zero, so there is no way to find out whether the user went idle or whether the overall limit ran out under steady input. Let callers ask which limit, or both, the latest check found passed. When the limits fire, the existing return values and IsZero must stay exactly as they are.

ReturnCondition is where the two limits meet. It compares _countSinceReset with _maxLastReset and _countSinceLastInput with _maxLastInput, joins the two results with a logical or, and keeps only the combined bool. If that bool is true it calls Reset, which zeroes both counts, and returns it. The two comparisons mean different things: one says that input has stopped for a while, the other that a long stretch has gone by since the last reset whatever the input did. The caller receives the same true for either.

Nothing lets a caller recover the difference afterwards. The counts are private and already zero when the true arrives, and IsZero answers yes after every firing, whichever side caused it. AppFrameSearchManager keeps two of these monitors, built with limits 2 and 8 and with limits 4 and 12, and branches on the bool from Tick and Input. If it ever wants to treat an idle user differently from one who is still typing, it would have to keep its own shadow counts, which defeats the purpose of having this class.

So the class itself should remember the cause. I considered changing what Tick and Input return, but the callers use those results directly as conditions, so a different return type would break them. An out parameter has the same trouble unless I add overloads for each method. A read-only property beside IsZero leaves every existing call compiling and lets only interested callers look. I call it LastExpired and give it a small nested enum, ExpiredLimit, which keeps the new type name inside MonitorDelay and away from the rest of the namespace.

The enum needs four values, not two. None is required because most checks find nothing passed. Both is required because the comparisons are independent and can become true on the same tick; picking one of them silently would make the answer depend on an ordering that the caller has no reason to know about. The values are named after the limits, LastInput and LastReset, to match the constructor parameters.

Take a monitor built with limits 2 and 8. Three ticks with no input bring both counts to 3. Today 3 > 8 is false and 3 > 2 is true, so the result is true and the counts go to zero. Now take the same monitor with an input after every tick: at the ninth tick the input count is 1 and the reset count is 9, and the result is again just true. With the new code both cases still return true on the same ticks, but LastExpired reads LastInput in the first and LastReset in the second. If instead inputs follow ticks 2, 4 and 6 only, the ninth tick finds counts of 3 and 9, and the answer is Both.

The order inside ReturnCondition matters. Reset should clear the remembered cause, because after an explicit Reset or a Rebase, which ends by calling Reset, an old cause would describe a run of counting that no longer exists. But ReturnCondition calls Reset itself on a firing, so the cause has to be stored after that call, or it would be wiped at once. For the same reason both comparisons must be taken into locals before the counts are zeroed. I leave a short comment there, since the dependency is easy to break by moving lines around.

I also have to settle how long the cause lasts. Keeping it until the next firing would let a caller read a stale cause after a check that returned false. Letting it describe only the latest check is easier to reason about: whenever the returned bool is false, LastExpired is None, and whenever it is true, it is one of the other three. The price is that a caller must read it before the next Tick or Input, and the property comment says so.

The timing does not move. The comparisons stay strictly greater, the combined bool is the same or of the same two tests, and Reset is still called exactly when that bool is true. IsZero looks only at the two counts, so it still answers true right after a firing even though LastExpired then holds a cause. The constructor already goes through Reset, so a fresh monitor starts at None without extra work. The header comment needs a sentence on the new answer.

A test should pin down the three sequences above with limits 2 and 8, checking the bool and the cause at every tick and not only at the last one. It should also check that a tick following a firing puts the cause back to None, that Reset and Rebase each clear it straight after a firing, and that IsZero is true while the cause is still set.

@@ -2,7 +2,8 @@
  * Counts ticks since the last input and since the last reset. It reports true once either count
  * passes its limit, and at that point both counts go back to zero. Tick advances both counts,
  * Input zeroes only the input count after checking, and Rebase sets new limits and restarts
- * counting.
+ * counting. LastExpired tells which of the two limits the latest check found passed, so that a
+ * caller can tell a long idle spell from a long run without a reset.
  */
 using Autodesk.Inventor.InvAIRLookResources;
 
@@ -19,6 +20,21 @@
     /// 
     public class MonitorDelay
     {
+        /// <summary>
+        /// The limits that a check can find passed.
+        /// </summary>
+        public enum ExpiredLimit
+        {
+            // Neither limit was passed.
+            None,
+            // Too many ticks since the last input.
+            LastInput,
+            // Too many ticks since the last reset.
+            LastReset,
+            // Both limits were passed on the same check.
+            Both
+        }
+
         public MonitorDelay(int maxLastInput, int maxLastReset)
         {
             Reset();
@@ -46,6 +62,7 @@
 
         public void Reset()
         {
+            _lastExpired = ExpiredLimit.None;
             _countSinceReset = 0;
             _countSinceLastInput = 0;
         }
@@ -57,6 +74,15 @@
             Reset();
         }
 
+        /// <summary>
+        /// The limit that the latest Tick or Input found passed. It is None when that call
+        /// returned false, and after Reset or Rebase. Read it before the next Tick or Input.
+        /// </summary>
+        public ExpiredLimit LastExpired
+        {
+            get { return _lastExpired; }
+        }
+
         public bool IsZero()
         {
             return (_countSinceReset == 0 && _countSinceLastInput == 0);
@@ -66,16 +92,33 @@
         {
             // The test is strictly greater. With maxLastInput 3, Tick returns false on ticks 1 to
             // 3 and true on tick 4, then counting starts again from zero.
-            bool retval = _countSinceReset > _maxLastReset || _countSinceLastInput > _maxLastInput;
+            bool resetPassed = _countSinceReset > _maxLastReset;
+            bool inputPassed = _countSinceLastInput > _maxLastInput;
+            bool retval = resetPassed || inputPassed;
             if (retval == true)
             {
                 Reset();
+            }
+
+            // Reset clears the cause, so it has to be stored after that call.
+            if (resetPassed && inputPassed)
+            {
+                _lastExpired = ExpiredLimit.Both;
+            }
+            else if (resetPassed)
+            {
+                _lastExpired = ExpiredLimit.LastReset;
+            }
+            else
+            {
+                _lastExpired = inputPassed ? ExpiredLimit.LastInput : ExpiredLimit.None;
             }
             return retval;
         }
 
         private int _countSinceReset;
         private int _countSinceLastInput;
+        private ExpiredLimit _lastExpired;
         private int _maxLastInput;
         private int _maxLastReset;          //The number of hits to test where we need to return "reset" event.             
     }
